The arena room's timing is only followed through one round, with two paying players and a decisive result. A tied match, a watcher who holds points, a watcher's turn in the following match, a countdown abandoned and begun afresh, a player holding exactly the bet, and tables of three or four paying players all go unchecked, though each of them decides who gains or loses diamonds. The tests should cover these cases and more tie patterns in the winnings. Tests that move the server's clock should share one way of doing it, and every existing check must stay.

The cycle test is where the room's money rules are really tested. It puts the server on a fake clock, walks the status through 2, 3, 1 and back to 2, and checks that b ends on 19 diamonds, c on 21 and the late joiner d on 20. It then takes b's diamonds away and checks that only c and d are still seated at the next countdown. There it stops, so a second match is never played.

That leaves real gaps. c wins outright, so a tie is never paid. d watches with no points set for it, so a server that ranked watchers but happened to leave this one in the middle could go unnoticed. Only two players are ever charged. b is set to 0 diamonds, far from the bet of 1, so the boundary itself is never touched.

Part of the reason is probably the cost of writing such a test. The clock is a local variable, Server.Now is replaced by hand, and the function that advances and waits for a status is local to the cycle test. The restarted-countdown test repeats the same clock setup and adds its seconds by hand. Any further case would copy that plumbing a third time.

So I want one small nested class, RoomClock, that installs the clock on a run and offers Advance and Step. Step does exactly what the local function does today: it moves the time, waits for the status, then asserts it. On top of that, Play seats devices and steps to status 3, and Finish sets points and steps to status 1. The lengths are the ones the cycle test already relies on: 1.1, 10, 90 and 10 seconds.

I keep Advance apart from Step for the sake of the restarted-countdown test. That test moves the clock and immediately tells the game to wait for the 30s dialog. If it first waited for status 2, the dialog could be printed before the wait is sent, and I would have to check how the wait treats earlier output. With Advance the order of events there stays as it is now.

RoomClock does not own the PlayRun. Each test keeps its own using declaration, and the class only holds the run it is given. This lets the restarted-countdown test use it with the arena settings while the device-only tests use a plain PlayRun, and it leaves disposal where a reader already looks for it.

Seating a device is also spelled out as request 18 with field 8 set to 1 in several tests. The new cases seat up to four devices, so I give that request one helper, Sit, and use it in the existing places that send exactly that. The cycle test sends an empty field 8 for c and d, which is a separate behaviour, so those sends stay literal.

The watcher case shows the gain best. Today d has no points set and keeps 20. In the new test c gets 5 and the watcher gets 50, and the expected diamonds are still 19, 21 and 20. If the server ranked the watcher, d would come first and be paid, and the last comparison would fail. The test then goes on into the next match, where nobody may be watching any more and every seat must be back at 0 points.

That reset is the one expectation I infer rather than read from the present checks. A new match presumably clears the points, because otherwise the 50 would decide it. The test waits for the condition before asserting it, since the status could become 3 a moment before the seats are cleared. Then it gives b 1 point and d 8, leaves c on 0, and expects the three to be paid by Winnings on top of 19, 21 and 20.

For tables of three and four I do not want to write a second pay table into the tests. Room.Winnings is already pinned by exact numbers, so the test compares each player's diamonds with 20 plus what Winnings gives for a bet of 1, and also checks that the total is unchanged. I assume the room pays through that function and that a fourth player finds a seat; both are probably so, and the test fails plainly if they are not. The comparison uses six decimals because shares may be fractional.

The tie needs no such reference. Two players on 6 points share the first and last places, whose winnings cancel out, so each must stay on exactly 20. For the abandoned countdown, c leaves with request 89, the room must fall back to status 0 with both on 20, and 30 seconds with b alone must not begin anything. When c sits again, 1.1 seconds must give status 2, not a match left over from the first countdown.

The boundary case gives b exactly 1 diamond against the bet of 1. b has to be allowed to sit and to play, and losing takes it to 0 while c goes to 21. Ten seconds later b can no longer pay, so it has to be stood up, with MatchId 0, and the room has to return to waiting with c alone. I wait on MatchId before looking at the seats, because the status may pass through another value on the way.

The direct Winnings test has two exact examples today. From 5, 9, 9, 0 giving -7.5, 8.75, 8.75, -10, it follows that third and fourth place are worth -7.5 and -10. So two players tied at the bottom of a table of four must each get -8.75, and four equal scores must give 0 each. The same scores in another order must give the same amounts in that order. I add these, then a separate theory for three-player tables and other ties, which checks rules rather than amounts: the sum is zero, equal points earn the same, more points never earn less, and no loss exceeds the bet.

Nothing that is checked now goes away. The cycle test keeps its two refusals for the player without diamonds, its seat count, the Watch flag, the exact diamonds and the final seating; only the way it moves time changes. The opening comment, which speaks of a local clock, has to name the shared one. What these tests should pin down overall is that diamonds move only between those who played, and only when a match has actually finished.

@@ -5,8 +5,8 @@
  * logs in and opens the room list, InRoom joins from there, Done holds on until the commands sent
  * so far have run, and Match and WithDevice seat a second player and wait for room 1 to reach
  * Status 3. In these tests Status 0 is waiting for players, 2 the countdown, 3 the match and 1 the
- * results. Some tests swap Server.Now for a local clock and advance it by hand, so the room's
- * timing follows that clock.
+ * results. Some tests put the server on a RoomClock, which swaps Server.Now for a clock that moves
+ * only when the test advances it, so the room's timing follows that clock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,72 @@
         /// </summary>
         static Room Room1(PlayRun run) => run.Server.Rooms[0];
 
+        /// <summary>Seats each device's player in room 1, in turn: request 18 with field 8 set to 1.</summary>
+        static void Sit(params Device[] devices)
+        {
+            foreach (var device in devices)
+                device.Send(18, ("8", "1"));
+        }
+
+        /// <summary>Exactly these devices' players sit in room 1, in the order of the seats.</summary>
+        static void AssertSeated(PlayRun run, params Device[] devices) =>
+            Assert.Equal(devices.Select(x => x.Player), Room1(run).Table.Taken.Select(s => s.Player));
+
+        static void AssertDiamonds(double[] expected, params Device[] devices) =>
+            Assert.Equal(expected, devices.Select(x => x.Player.Diamon));
+
+        /// <summary>Each device's player holds what it had before plus its winnings for the points at room 1's bet of 1.</summary>
+        static void AssertPaid(double[] before, int[] points, params Device[] devices)
+        {
+            var won = Room.Winnings(1, points).ToArray();
+            Assert.Equal(devices.Length, won.Length);
+            for (int i = 0; i < won.Length; i++)
+                Assert.Equal(before[i] + won[i], devices[i].Player.Diamon, 6);
+        }
+
+        /// <summary>
+        /// A clock for the run's server that moves only by hand, and the steps that walk room 1
+        /// through its statuses with it. Play and Finish fit the server's default times.
+        /// </summary>
+        sealed class RoomClock
+        {
+            readonly PlayRun run;
+            DateTime now = DateTime.UtcNow;
+
+            public RoomClock(PlayRun run)
+            {
+                this.run = run;
+                run.Server.Now = () => now;
+            }
+
+            /// <summary>Moves the clock without waiting for what the room makes of it.</summary>
+            public void Advance(double seconds) => now = now.AddSeconds(seconds);
+
+            /// <summary>Moves the clock, then waits for room 1 to reach the status.</summary>
+            public void Step(double seconds, int status)
+            {
+                Advance(seconds);
+                Until(() => Room1(run).Status == status);
+                Assert.Equal(status, Room1(run).Status);
+            }
+
+            /// <summary>Seats the devices in the waiting room 1 and goes through the countdown into the match.</summary>
+            public void Play(params Device[] devices)
+            {
+                Sit(devices);
+                Step(1.1, 2);
+                Step(10, 3);
+            }
+
+            /// <summary>Gives the players these points and goes on to the results; a player not named keeps its points.</summary>
+            public void Finish(params (Device device, int points)[] scores)
+            {
+                foreach (var (device, points) in scores)
+                    Room1(run).Table.Taken.Single(s => s.Player == device.Player).Point = points;
+                Step(90, 1);
+            }
+        }
+
         /// <summary>Two games in room 1 (seats 1 and 2) once its match is playing.</summary>
         static (PlayRun.Game a, PlayRun.Game b) Match(PlayRun run)
         {
@@ -69,9 +135,8 @@
         {
             var a = Done(InRoom(run));
             var other = new Device(run, 2);
-            // Request 18 with field 8 set to 1 is the one the cycle test also uses to seat a
-            // device's player, here Guest2 in seat 2 beside the game.
-            other.Send(18, ("8", "1"));
+            // Guest2 takes seat 2 beside the game.
+            Sit(other);
             Until(() => Room1(run).Status == 3);
             return (Done(a.Send("wait 1")), other);
         }
@@ -195,7 +260,7 @@
             // Set after joining, so the player already sits but holds less than room 1's bet of 1
             // when the second seat fills and the countdown starts.
             run.Server.Players[1].Diamon = 0.5;
-            new Device(run, 2).Send(18, ("8", "1"));
+            Sit(new Device(run, 2));
             var lines = a.Send("?scene: Home", "wait 1", "show").End();
             Assert.Contains("dialog: Số tiền hiện tại không đủ để tham gia thách đấu.", lines);
             Assert.Contains(lines, l => l.StartsWith("PopupMoney(Clone)/Dialog/"));
@@ -210,7 +275,7 @@
             run.Server.ArenaCountdown = 30;
             var a = Done(InRoom(run));
             var other = new Device(run, 2);
-            other.Send(18, ("8", "1"));
+            Sit(other);
             a.Send("?dialog: 30s", "wait 0.5");
             // Request 89 takes the device's player off the table during the countdown.
             other.Send(89);
@@ -232,23 +297,20 @@
         {
             using var run = Arena();
             run.Server.ArenaCountdown = 30;
-            // The server reads its time from this local clock, which moves only where the test
-            // adds seconds.
-            var clock = DateTime.UtcNow;
-            run.Server.Now = () => clock;
+            var clock = new RoomClock(run);
             var a = Done(InRoom(run));
             var other = new Device(run, 2);
-            other.Send(18, ("8", "1"));
+            Sit(other);
             // 1.1 s lets the room, with two seated, go into its countdown, as the cycle test's
-            // first Step shows.
-            clock = clock.AddSeconds(1.1);
+            // first Step shows. Advance does not wait for it: the game is to wait for the dialog.
+            clock.Advance(1.1);
             Done(a.Send("?dialog: 30s", "wait 1.5"));
             // the other player leaves and sits again: the popup's countdown starts over and ticks once a second
             other.Send(89);
             // Status 0: the room is back to waiting for players before the device sits again.
             Until(() => Room1(run).Status == 0);
-            other.Send(18, ("8", "1"));
-            clock = clock.AddSeconds(1.1);
+            Sit(other);
+            clock.Advance(1.1);
             var lines = a.Send("?dialog: 30s", "wait 1.3", "show PopupMatchStart").End();
             Assert.Equal("ArenaGamePlayScene/PopupMatchStart/CounterTime = 29s", lines.Last(l => l.Contains("/CounterTime = ")));
         }
@@ -326,8 +388,7 @@
         public void ARoomCountsDownPlaysAndPaysOnlyItsPlayersThenSeatsOutOneWithoutTheBet()
         {
             using var run = new PlayRun();
-            var clock = DateTime.UtcNow;
-            run.Server.Now = () => clock;
+            var clock = new RoomClock(run);
             var room = Room1(run);
             Device b = new Device(run, 2), c = new Device(run, 3), d = new Device(run, 4), poor = new Device(run, 5);
             poor.Player.Diamon = 0;
@@ -339,25 +400,145 @@
             // An empty field 8 still seats c in room 1 beside b.
             c.Send(18, ("8", ""));
             Assert.Equal(2, room.Table.Taken.Count());
-            // Each Step moves the fake clock by the given seconds, then waits for the status; the
-            // steps below walk 2, 3, 1 and back to 2.
-            void Step(double seconds, int status) { clock = clock.AddSeconds(seconds); Until(() => room.Status == status); Assert.Equal(status, room.Status); }
-            Step(1.1, 2);
-            Step(10, 3);
+            // The steps below walk 2, 3, 1 and back to 2.
+            clock.Step(1.1, 2);
+            clock.Step(10, 3);
             d.Send(18, ("8", ""));
             // d sits down during the match and only watches, so the results below neither charge
             // nor pay d.
             Assert.True(room.Table.Seats[2].Watch);
-            room.Table.Seats[1].Point = 5;
             // Seat 2 (c) leads with 5 points; after 90 s b pays 1, c gains 1 and d keeps 20.
-            Step(90, 1);
-            Assert.Equal(new[] { 19.0, 21.0, 20.0 }, new[] { b, c, d }.Select(x => x.Player.Diamon));
+            clock.Finish((c, 5));
+            AssertDiamonds(new[] { 19.0, 21.0, 20.0 }, b, c, d);
             b.Player.Diamon = 0;
             // b now lacks the bet, so at the next countdown b is stood up and only c and d stay
             // seated.
-            Step(10, 2);
-            Assert.Equal(new[] { c.Player, d.Player }, room.Table.Taken.Select(s => s.Player));
+            clock.Step(10, 2);
+            AssertSeated(run, c, d);
             Assert.Equal(0, b.Player.MatchId);
+        }
+
+        /// <summary>A watcher is left out of the results even with the most points; the next match starts
+        /// everyone from zero and pays the former watcher like the others.</summary>
+        [Fact]
+        public void AWatchersPointsCountForNothingAndItPlaysTheNextMatch()
+        {
+            using var run = new PlayRun();
+            var clock = new RoomClock(run);
+            var table = Room1(run).Table;
+            Device b = new Device(run, 2), c = new Device(run, 3), d = new Device(run, 4);
+            clock.Play(b, c);
+            Sit(d);
+            Assert.True(table.Seats[2].Watch);
+            clock.Finish((c, 5), (d, 50));
+            AssertDiamonds(new[] { 19.0, 21.0, 20.0 }, b, c, d);
+
+            clock.Step(10, 2);
+            clock.Step(10, 3);
+            AssertSeated(run, b, c, d);
+            Until(() => table.Taken.All(s => !s.Watch && s.Point == 0));
+            Assert.All(table.Taken, s =>
+            {
+                Assert.False(s.Watch);
+                Assert.Equal(0, s.Point);
+            });
+            // c is not named and so ends on the 0 points it started with.
+            clock.Finish((b, 1), (d, 8));
+            AssertPaid(new[] { 19.0, 21.0, 20.0 }, new[] { 1, 0, 8 }, b, c, d);
+        }
+
+        [Fact]
+        public void ATiedMatchLeavesBothPlayersTheirDiamonds()
+        {
+            using var run = new PlayRun();
+            var clock = new RoomClock(run);
+            Device b = new Device(run, 2), c = new Device(run, 3);
+            clock.Play(b, c);
+            clock.Finish((b, 6), (c, 6));
+            AssertDiamonds(new[] { 20.0, 20.0 }, b, c);
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 8, 4 })]
+        [InlineData(new[] { 5, 9, 9, 0 })]
+        public void ATableOfThreeOrFourPaysEachPlayerItsWinningsAndKeepsNothing(int[] points)
+        {
+            using var run = new PlayRun();
+            var clock = new RoomClock(run);
+            var players = points.Select((_, i) => new Device(run, i + 2)).ToArray();
+            clock.Play(players);
+            AssertSeated(run, players);
+            clock.Finish(players.Zip(points, (player, point) => (player, point)).ToArray());
+            AssertPaid(players.Select(_ => 20.0).ToArray(), points, players);
+            Assert.Equal(20.0 * players.Length, players.Sum(x => x.Player.Diamon), 6);
+        }
+
+        [Fact]
+        public void ACountdownLeftByOneTakesNothingAndStartsAfreshWhenTwoSitAgain()
+        {
+            using var run = new PlayRun();
+            var clock = new RoomClock(run);
+            Device b = new Device(run, 2), c = new Device(run, 3);
+            Sit(b, c);
+            clock.Step(1.1, 2);
+            c.Send(89);
+            clock.Step(0, 0);
+            AssertSeated(run, b);
+            AssertDiamonds(new[] { 20.0, 20.0 }, b, c);
+            // Far past the end of the first countdown: b alone starts nothing, and c's return
+            // opens a new countdown, not the match.
+            clock.Advance(30);
+            clock.Play(c);
+            AssertSeated(run, b, c);
+            clock.Finish((b, 3));
+            AssertDiamonds(new[] { 21.0, 19.0 }, b, c);
+        }
+
+        /// <summary>Room 1's bet is 1: one diamond pays for a match, and losing it costs the seat.</summary>
+        [Fact]
+        public void APlayerWithExactlyTheBetPlaysAndStandsUpOnceItIsLost()
+        {
+            using var run = new PlayRun();
+            var clock = new RoomClock(run);
+            Device b = new Device(run, 2), c = new Device(run, 3);
+            b.Player.Diamon = 1;
+            clock.Play(b, c);
+            AssertSeated(run, b, c);
+            clock.Finish((c, 5));
+            AssertDiamonds(new[] { 0.0, 21.0 }, b, c);
+            clock.Advance(10);
+            Until(() => b.Player.MatchId == 0);
+            Assert.Equal(0, b.Player.MatchId);
+            // With c alone the room waits for players again.
+            clock.Step(0, 0);
+            AssertSeated(run, c);
+        }
+
+        /// <summary>Whatever the number of players and the ties, the winnings follow the points.</summary>
+        [Theory]
+        [InlineData(new[] { 0, 0 })]
+        [InlineData(new[] { 4, 4, 4 })]
+        [InlineData(new[] { 1, 8, 5 })]
+        [InlineData(new[] { 9, 1, 1, 1 })]
+        [InlineData(new[] { 7, 7, 7, 2 })]
+        public void WinningsFollowThePointsAndNeverCostMoreThanTheBet(int[] points)
+        {
+            var won = Room.Winnings(10, points).ToArray();
+            Assert.Equal(points.Length, won.Length);
+            Assert.Equal(0.0, won.Sum(), 6);
+            Assert.All(won, w => Assert.True(w >= -10));
+            for (int i = 0; i < points.Length; i++)
+                for (int j = 0; j < points.Length; j++)
+                    if (points[i] == points[j])
+                        Assert.Equal(won[i], won[j], 6);
+                    else if (points[i] > points[j])
+                        Assert.True(won[i] >= won[j]);
+            // Unless all are level, the first gains and the last pays.
+            if (points.Distinct().Count() > 1)
+            {
+                Assert.True(won.Max() > 0);
+                Assert.True(won.Min() < 0);
+            }
         }
 
         /// <summary>Places on equal points split their shares; the winnings sum to zero.</summary>
@@ -368,6 +549,13 @@
             // the two 9s share 17.5 as 8.75 each, and the four add to 0.
             Assert.Equal(new[] { -7.5, 8.75, 8.75, -10 }, Room.Winnings(10, new[] { 5, 9, 9, 0 }));
             Assert.Equal(new[] { 10.0, -10 }, Room.Winnings(10, new[] { 3, 1 }));
+            // The same four scores seated otherwise earn the same amounts.
+            Assert.Equal(new[] { -10, 8.75, -7.5, 8.75 }, Room.Winnings(10, new[] { 0, 9, 5, 9 }));
+            // Two level at the bottom of four share the -7.5 and the -10.
+            Assert.Equal(new[] { -8.75, -8.75 }, Room.Winnings(10, new[] { 9, 7, 2, 2 }).Skip(2));
+            // With everyone level nobody gains or pays.
+            Assert.Equal(new[] { 0.0, 0 }, Room.Winnings(10, new[] { 3, 3 }));
+            Assert.Equal(new[] { 0.0, 0, 0, 0 }, Room.Winnings(10, new[] { 4, 4, 4, 4 }));
         }
     }
 }
